The usage record card can present its icon wrongly. When a cell switches between the image icon and the SVG icon, a listener told about the first visibility flag still reads the old value of the second, and in one direction the view is told to show the new icon before it is told to hide the old one. Separately, a new SVG name or colour mapping can be silently ignored when the current culture treats it as equal to the old text. Listeners should always read a consistent pair, hiding should be announced before showing, and every real text difference should be announced.

The cell has one decision about its icon, UseSvgIcon, and two flags that follow from it, ShowSvgIcon and ShowIcon. OnUseSvgIconChanged assigns ShowSvgIcon = UseSvgIcon and then ShowIcon = !UseSvgIcon. Each of those setters writes its own field and immediately calls OnPropertyChanged. The comment in the handler promises that exactly one flag is true after it has run, and that holds. What it does not cover is the moment between the two assignments, and that moment is observable because a notification fires inside it.

Take a cell that shows its image icon: ShowSvgIcon is false and ShowIcon is true. Setting UseSvgIcon to true first makes ShowSvgIcon true and announces it. A listener that reacts by reading both flags gets true and true, because ShowIcon has not been touched yet. Only afterwards does ShowIcon become false. In the other direction, from SVG to image, the first announcement finds both flags false, so the same listener concludes that there is no icon at all.

There is a second layer to this. A XAML binding normally does not look at both flags; it refreshes the one property that it is told about. For such a view the order of the announcements matters as much as the stored values. Going from image to SVG, the present order tells the view to show the SVG icon while the image icon is still on screen. If the two share a layout, that can ask for an arrangement with both. Whether it ever becomes a visible flicker depends on when the platform lays out, so I treat it as a possibility and not a certainty.

So two things are needed. Both fields must hold their final values before anything is announced, which takes care of listeners that read the pair. And the flag that turns false must be announced before the flag that turns true, which takes care of listeners that follow one property each. Writing the fields first without choosing the order would leave a per-property binding exactly where it is today.

With the new handler, the same image-to-SVG switch computes showSvgIcon as true and showIcon as false, notes that both differ from the stored values, and writes both fields. It then announces ShowIcon, at which point a listener reads false for ShowIcon and true for ShowSvgIcon, and after that ShowSvgIcon, with the same pair. For SVG to image the announcements are ShowSvgIcon and then ShowIcon, the order that direction already has, but now the listener reads false and true at the first one and not false and false.

The order therefore really changes in one direction only, when the SVG icon takes over. Code that relies on ShowSvgIcon being announced before ShowIcon in that case would notice. I consider that unlikely, since the two are separate properties and the existing sequence is what causes the trouble. The announcement of UseSvgIcon itself still follows the handler in its setter, and I note that there because the ordering is now deliberate.

An obvious alternative is to drop the stored flags and compute both properties straight from UseSvgIcon. That makes the pair impossible to split, which is attractive. However, OnUseSvgIconChanged is public, and today a repeated call with nothing to update raises nothing, because the flag setters return early. With purely computed properties the handler has no memory of what it last announced and would raise both names on every call. Keeping the fields lets me compare before writing and keep that quiet behaviour.

The private setters on the two flags have to go with this. As long as they exist, anyone working in the class can set one flag alone and announce it, which is precisely the fault. Making the properties read-only leaves the handler as the one place that writes the pair. The getters stay public with the same names and types, and since the setters are private, no other class can be assigning through them.

That affects the constructor, which assigns ShowSvgIcon = true and ShowIcon = false right after UseSvgIcon = true. Its own comment says these repeat what the handler has just done and raise nothing, so they can disappear without any effect on the initial state. During construction the handler finds ShowSvgIcon going from false to true and ShowIcon already false, so it announces ShowSvgIcon alone, as the present code does.

Re-entrancy deserves a check. Suppose a listener responds to the first announcement by setting UseSvgIcon back. The nested call writes both fields again and announces them, and then the outer call continues with its second announcement. That one may be redundant, but the listener reads the current fields, so it still gets the right answer. The outer call writes nothing after its first announcement, so it cannot overwrite the newer state.

The other half of the problem is in SvgIconName and SvgIconColorMapping. Their setters decide whether anything changed with StringComparison.CurrentCulture. That is a linguistic comparison, meant for text that people read. It can treat strings as equal although their characters differ, for example when one contains a soft hyphen that the culture ignores, or when an accented letter is written as one character in one string and as a letter plus a combining mark in the other.

For a name that probably identifies an SVG resource, and a mapping that is probably parsed, such strings are not interchangeable. If the stored name is "m\u00E9ter" and the new one is "me\u0301ter", the present check can return early, so the property keeps the old name and no notification is raised. With StringComparison.Ordinal the two differ, the new value is stored and OnPropertyChanged runs. Identical strings still return early, and two nulls still count as equal.

Ordinal comparison also makes the result independent of the device's language settings, which is what I want for an identifier. I do not go for a case-insensitive variant: the present comparison already treats a difference in case as a change, and ignoring it would swallow updates that get through today. Both properties need the same treatment, since a stale colour mapping beside a fresh icon name is just as wrong as the reverse.

Tests should subscribe to PropertyChanged, which I expect the base class to expose, and record both flags at every notification. They should pin down that the flags are never equal at any of them after construction, that the flag going false is always announced first in both directions, that UseSvgIcon comes last, and that calling OnUseSvgIconChanged again raises nothing. For the strings, a composed and a decomposed spelling should each be stored and announced, while assigning the same text twice should announce it once.

@@ -3,7 +3,10 @@
  * ImageSource icon is flagged for display, and UseWhiteBackground switches the inner background
  * between white and the light customer colour. These two inputs drive ShowSvgIcon, ShowIcon and
  * InnerBackgroundColor through change handlers, which run only when the input value actually
- * changes. The other properties are plain setters that notify only on a real change.
+ * changes. ShowSvgIcon and ShowIcon are two halves of one state: both are updated before either is
+ * announced, and the icon that disappears is announced before the one that replaces it. The other
+ * properties are plain setters that notify only on a real change, which for the two SVG strings
+ * means any difference in their characters.
  */
 using System;
 using Jalvabex.Mobile.Helpers;
@@ -29,7 +32,10 @@
 			get => mSvgIconName;
 			set
 			{
-				if (String.Equals(mSvgIconName, value, StringComparison.CurrentCulture)) return;
+				// The name is an identifier, not text to read, so it is compared character by
+				// character. A culture comparison can call two different names equal and would
+				// then drop the new one.
+				if (String.Equals(mSvgIconName, value, StringComparison.Ordinal)) return;
 				mSvgIconName = value;
 				OnPropertyChanged(nameof(SvgIconName));
 			}
@@ -39,7 +45,8 @@
 			get => mSvgIconColorMapping;
 			set
 			{
-				if (String.Equals(mSvgIconColorMapping, value, StringComparison.CurrentCulture)) return;
+				// Compared character by character for the same reason as SvgIconName.
+				if (String.Equals(mSvgIconColorMapping, value, StringComparison.Ordinal)) return;
 				mSvgIconColorMapping = value;
 				OnPropertyChanged(nameof(SvgIconColorMapping));
 			}
@@ -61,6 +68,8 @@
 			{
 				if (mUseSvgIcon == value) return;
 				mUseSvgIcon = value;
+				// This updates and announces ShowSvgIcon and ShowIcon; UseSvgIcon itself is
+				// announced last, when the flags already match it.
 				OnUseSvgIconChanged();
 				OnPropertyChanged(nameof(UseSvgIcon));
 			}
@@ -86,26 +95,11 @@
 				OnPropertyChanged(nameof(InnerBackgroundColor));
 			}
 		}
-		public bool ShowSvgIcon
-		{
-			get => mShowSvgIcon;
-			private set
-			{
-				if (mShowSvgIcon == value) return;
-				mShowSvgIcon = value;
-				OnPropertyChanged(nameof(ShowSvgIcon));
-			}
-		}
-		public bool ShowIcon
-		{
-			get => mShowIcon;
-			private set
-			{
-				if (mShowIcon == value) return;
-				mShowIcon = value;
-				OnPropertyChanged(nameof(ShowIcon));
-			}
-		}
+		// ShowSvgIcon and ShowIcon have no setters on purpose: setting one of them alone would
+		// announce it while the other still holds its old value. OnUseSvgIconChanged is the only
+		// place that writes their fields, and it always writes both.
+		public bool ShowSvgIcon => mShowSvgIcon;
+		public bool ShowIcon => mShowIcon;
 		public LayoutOptions TextHorizontalOptions
 		{
 			get => mTextHorizontalOptions;
@@ -132,10 +126,6 @@
 			// mUseSvgIcon starts as false, so this assignment does run OnUseSvgIconChanged, which
 			// sets ShowSvgIcon to true and ShowIcon to false.
 			UseSvgIcon = true;
-			// These repeat what the handler just set, so their setters return early and raise
-			// nothing.
-			ShowSvgIcon = true;
-			ShowIcon = false;
 			// This equals the field's default of false, so the setter returns early and
 			// OnUseWhiteBackgroundChanged never runs; that is why InnerBackgroundColor is set
 			// directly on the next line.
@@ -153,9 +143,28 @@
 		}
 		public void OnUseSvgIconChanged()
 		{
-			// After this, exactly one of the two flags is true.
-			ShowSvgIcon = UseSvgIcon;
-			ShowIcon = !UseSvgIcon;
+			bool showSvgIcon = UseSvgIcon;
+			bool showIcon = !showSvgIcon;
+			bool svgIconFlagChanged = mShowSvgIcon != showSvgIcon;
+			bool iconFlagChanged = mShowIcon != showIcon;
+
+			// Both fields are written before anything is announced, so exactly one of the two
+			// flags is true whenever a listener reads them.
+			mShowSvgIcon = showSvgIcon;
+			mShowIcon = showIcon;
+
+			// The flag that turned false is announced first. A view that follows each flag on its
+			// own then hides the old icon before it shows the new one.
+			if (showSvgIcon)
+			{
+				if (iconFlagChanged) OnPropertyChanged(nameof(ShowIcon));
+				if (svgIconFlagChanged) OnPropertyChanged(nameof(ShowSvgIcon));
+			}
+			else
+			{
+				if (svgIconFlagChanged) OnPropertyChanged(nameof(ShowSvgIcon));
+				if (iconFlagChanged) OnPropertyChanged(nameof(ShowIcon));
+			}
 		}
 	}
 }
